Ending a session does not reliably tell its listeners. If one fails in its close call, those after it never hear of the end, the volatile properties stay behind, and closing again does nothing. A logout and a timeout arriving together can tell everyone twice. A listener removed during the ending is still called; one registered then is dropped silently. Every listener registered when its turn comes should be told exactly once, and the session always cleared. The caller should still receive the first failure, after the cleanup; further failures belong on the error trace.

The contract is short: a listener's close is called once when the session ends, by logout or by timeout. The present close method keeps that promise only when every listener behaves and only one thread is involved. It checks the active flag, sets it to false, copies the listener vector, walks the copy calling each listener, and then empties the vector and the volatile table. Nothing protects the walk, and nothing makes the check and the set one step.

The most damaging case is a listener that throws. Take three listeners registered in the order A, B, C, where B throws an InvalidOperationException. Under the present lines A is told, B throws, and the exception leaves the method at once. C is never called, the vector still holds all three, and the volatile table keeps its contents. The flag is already false, so a second close returns on its first test. There is no way left to finish the job, and whatever C meant to release stays held.

With the new lines the same input goes differently. A is told, B throws and its exception is kept aside, and C is told. The vector and the volatile table are then emptied, and only after that does B's exception reach the caller. The caller sees the same exception as today, but the session behind it is completely ended.

I considered catching every listener failure and only tracing it. That is simpler, but it would hide an exception that callers of close receive today, and the task wants them to keep it. So the first failure is thrown again. I use ExceptionDispatchInfo from the standard library for this, because a plain throw of the stored object would reset its stack trace, and the stack trace is what points at the faulty listener. It needs one more using directive and a framework of version 4.5 or later, which is worth checking against the project's target.

A second or third failure cannot also be thrown, and dropping it silently would be poor. Those go to CATTrace under the name CATSession, with the full text of the exception. Wrapping everything in an aggregate exception would keep them all together, but it would change the type a caller catches today, so I prefer the first one as it stands.

The second problem is the unguarded flag. The logout servlet calls close on its own thread, and the session manager looks at the same session for its timeout, probably from another request. Both can read the flag as true before either sets it to false, and then both walk the listeners. I put the test and the assignment inside one lock, so exactly one caller goes on and the other returns immediately, just as a repeated close does now.

The lock must not be held while listeners run. A listener may do slow work, wait for another thread or call back into the session, and holding the lock across that invites a deadlock. So close takes it briefly to claim the ending, again to pick each listener, and once more to empty the vector. A listener that calls close on the session from inside its own callback finds the flag already false and returns, as it does today.

isActive reads the same flag, so it takes the same lock. Without that, another thread has no firm guarantee of seeing the new value promptly, and the session manager relies on this answer when it decides whether a session is still usable. The lock is only ever held for a few vector operations, so the cost of asking is negligible.

The third problem is the copy itself. Because the set of listeners is fixed before the first call, changes made during the ending are ignored or lost. Suppose A and B are registered, and A's close removes B and registers D. At present B is still called although it has been unregistered, and D is put in the vector only to be wiped by the final removeAllElements without a word. With the new lines A is told, B is not, and D is.

Walking the live vector by index would be the obvious alternative to the copy, but it skips an element whenever a listener removes itself during its own callback, which is a natural thing for one to do. Instead I keep a local vector of those already told and repeatedly pick the first registered listener that is not in it. Removal shifts positions without harm, since each search starts again from the beginning. The order of registration is kept for listeners that leave the set alone.

That vector also settles the awkward case of a listener that registers itself again from within its close. Taking listeners off the front until none is left would call it forever. Here it is already among the told ones, so it is not picked a second time and the loop ends. The comparison uses contains, which is the same test addSessionListener already applies against duplicates, so both places agree on what counts as the same listener.

Registering and unregistering have to take the lock as well. The duplicate test and the insertion in addSessionListener are two steps, and two threads could both pass the test and insert the same listener twice. More important here, the search in close must not see the vector shrink between reading its size and reading an element. A registration that arrives after the last search keeps its present outcome and is not called; changing that would be a separate decision about sessions that have already ended.

Emptying the vector and the volatile table moves into a finally block. The inner catch already covers listener failures, but the trace call could itself throw, and the session should be cleared even then. The volatile table is still emptied only after the listeners have run, so a listener can read its volatile properties during its callback as before. I state that in the interface comment, since people who implement it need to know what they may still use.

Tests should pin down the failing case first: three listeners with the middle one throwing, then a check that all were called once in order, that a volatile property is gone and that the same exception instance comes out. A variant with two failing listeners should yield the first. Others should cover removal, registration and self-registration during the ending, and a listener that calls close again. For the race, two threads released together on one session should produce a single call per listener; such a test can only make a fault likely to show, so the single locked step remains the real argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using com.quavanex.catjsystem.catjsyenv;
 using com.quavanex.catjsystem.catjsypo;
 
@@ -6,7 +7,11 @@
 {
 	public interface CATISessionListener
 	{
-		/// <summary>Called once when the session ends (logout or timeout).</summary>
+		/// <summary>
+		/// Called once when the session ends (logout or timeout), even if another listener failed before.
+		/// The session is no longer active then, but its properties, the volatile ones too, can still be
+		/// read. A listener removed before its turn is not called; one added meanwhile is.
+		/// </summary>
 		void close(CATSession session);
 	}
 
@@ -27,6 +32,8 @@
 		private java.util.Vector _listeners = new java.util.Vector();
 		private CATMessageCatalog _catalog;
 		private CATIUser _user;
+		/// <summary>Guards _active and _listeners; never held while a listener is called.</summary>
+		private readonly object _listenerLock = new object();
 		private bool _active = true;
 		private string _language = "en";
 		internal long _lastAccess;
@@ -94,7 +101,10 @@
 
 		public virtual bool isActive()
 		{
-			return _active;
+			lock (_listenerLock)
+			{
+				return _active;
+			}
 		}
 
 		public virtual CATIUser getUser()
@@ -157,13 +167,19 @@
 
 		public virtual void addSessionListener(CATISessionListener iListener)
 		{
-			if (!_listeners.contains(iListener))
-				_listeners.addElement(iListener);
+			lock (_listenerLock)
+			{
+				if (!_listeners.contains(iListener))
+					_listeners.addElement(iListener);
+			}
 		}
 
 		public virtual void removeSessionListener(CATISessionListener iListener)
 		{
-			_listeners.removeElement(iListener);
+			lock (_listenerLock)
+			{
+				_listeners.removeElement(iListener);
+			}
 		}
 
 		/// <summary>Reports a broken application rule on the error trace.</summary>
@@ -180,17 +196,65 @@
 				_current = null;
 		}
 
-		/// <summary>Ends the session and tells its listeners, once.</summary>
+		/// <summary>Appends to ioTold the first registered listener it does not hold yet; false when there is none left.</summary>
+		private bool takeListener(java.util.Vector ioTold)
+		{
+			lock (_listenerLock)
+			{
+				for (int i = 0; i < _listeners.size(); i++)
+				{
+					if (!ioTold.contains(_listeners.elementAt(i)))
+					{
+						ioTold.addElement(_listeners.elementAt(i));
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the session and tells its listeners, once, whichever thread comes first. A listener that
+		/// fails does not keep the others from being told: the first failure is thrown again when the
+		/// session is cleared, the later ones go to the error trace.
+		/// </summary>
 		public virtual void close()
 		{
-			if (!_active)
-				return;
-			_active = false;
-			java.util.Vector listeners = new java.util.Vector(_listeners);
-			for (int i = 0; i < listeners.size(); i++)
-				((CATISessionListener)listeners.elementAt(i)).close(this);
-			_listeners.removeAllElements();
-			_volatile.clear();
+			lock (_listenerLock)
+			{
+				if (!_active)
+					return;
+				_active = false;
+			}
+			Exception failure = null;
+			java.util.Vector told = new java.util.Vector();
+			try
+			{
+				while (takeListener(told))
+				{
+					try
+					{
+						((CATISessionListener)told.elementAt(told.size() - 1)).close(this);
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = e;
+						else
+							CATTrace.getTrace("CATSession").traceText("Session listener failed on close: " + e);
+					}
+				}
+			}
+			finally
+			{
+				lock (_listenerLock)
+				{
+					_listeners.removeAllElements();
+				}
+				_volatile.clear();
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		public override string ToString()
